The six vertical colour bands do not come out at the widths the layout asks for. On an image exactly as wide as the 444-pixel reference, the first band is one pixel too wide, the last is one pixel too narrow, and every edge between them sits one column too far right. Other widths show the same rightward lean wherever an edge falls on or just after a whole pixel. Each band should start at the column nearest to its scaled position, so the proportions hold at any image width. Colours and band order must stay as they are.

The band layout is described on a reference width of 444, with edges at 60, 114, 186, 330 and 390. That gives intended widths of 60, 54, 72, 144, 60 and 54, which add up to 444 exactly. The present code scales each edge to the image width with an integer division, which rounds down, and then picks the band with a chain of inclusive comparisons, `x <= rate1` through `x <= rate5`. Columns are counted from zero, so an inclusive test against 60 accepts columns 0 to 60, which is 61 columns.

That is the whole defect. Each edge value is meant as a position between two bands, but the loop treats it as the last column of the left band. The effective boundary is therefore always the rounded-down position plus one. When the scaled position is a whole number, the boundary is wrong by a full pixel. When the fraction is small, it is wrong by nearly that much. The middle bands keep their width in the whole-number case because both of their sides move together, so the error shows up as an extra column in the first band and a missing one in the last.

With w = 444 the present lines compute 60, 114, 186, 330 and 390, and the bands come out 61, 54, 72, 144, 60 and 53 pixels wide. With w = 888 the edges are 120, 228, 372, 660 and 780, so the first band is 121 wide and the last 107, where 120 and 108 are wanted. Once the comparisons are strict, the same edges give exactly 60, 54, 72, 144, 60 and 54 in the first case, and double those widths in the second.

The smallest repair would be to turn `<=` into `<` and leave the scaling alone. I don't want to stop there, because for widths that don't divide evenly it only swaps one bias for another. At w = 100 the exact positions are about 13.5, 25.7, 41.9, 74.3 and 87.8. Strict comparisons against the truncated values 13, 25, 41, 74 and 87 give widths 13, 12, 16, 33, 13 and 13, so every edge leans left and the last band collects the surplus. Rounding to the nearest pixel has to come with the strict comparison.

With both in place, w = 100 gives edges 14, 26, 42, 74 and 88, and widths 14, 12, 16, 32, 14 and 12. The present lines give 14, 12, 16, 33, 13 and 12 there, so only the boundary between the fourth and fifth bands moves, by one column. That holds generally: a boundary now sits at the truncated position plus one, and the nearest pixel is either that column or the one before it. Each boundary therefore stays put or moves one column left, never further.

The rounding is the same for all five edges, so I put it in one small private helper, `BandEdge`, which adds half the reference width before dividing. The 444 then has to be reachable from both the helper and the edge calculations, so the local `width` becomes a class constant. I stay with integer arithmetic, as the present lines do; the largest product is w times 390 plus 222, which fits an int for widths up to several million pixels.

Very narrow images deserve a thought. Below six pixels some bands have to be empty, and equal edges handle that naturally because the chain falls through to the next test. A one-pixel image gets edges 0, 0, 0, 1 and 1, so its pixel takes the fourth band, the widest, where today it takes the first. No edge can exceed w, since every reference position lies below 444.

The filter collection constructs this class with an effect type only, and the constructor is untouched, so callers still compile; what they notice is the shifted columns. A test should feed a uniform image at widths 444, 888 and 100 and count the columns of each band, checking the columns on both sides of every edge. It should also confirm that the `GetColor` colour pairs keep their order, and include a one-pixel width.

@@ -15,6 +15,9 @@
 {
 	public class PopArtGirls : VectorThreshold
 	{
+		// Width in pixels of the layout on which the band edges are defined.
+		private const int ReferenceWidth = 444;
+
 		public override IFilter Clone()
 		{
 			return base.Clone(new PopArtGirls(effectType));
@@ -93,14 +96,14 @@
 			
 			int w = bm.Width;
 			int h = bm.Height;
-			// Band edges are defined on a 444-pixel reference width and scaled to w. For w = 888
-			// the edges are 120, 228, 372, 660 and 780.
-			int width = 444;
-			int rate1 = w * 60 / width;
-			int rate2 = w * 114 / width;
-			int rate3 = w * 186 / width;
-			int rate4 = w * (width - 60 - 54) / width;
-			int rate5 = w * (width - 54) / width;
+			// Band edges are defined on the reference width and scaled to w. Each edge is the first
+			// column of the band to its right. For w = 888 the edges are 120, 228, 372, 660 and
+			// 780, which makes the bands 120, 108, 144, 288, 120 and 108 pixels wide.
+			int rate1 = BandEdge(60, w);
+			int rate2 = BandEdge(114, w);
+			int rate3 = BandEdge(186, w);
+			int rate4 = BandEdge(ReferenceWidth - 60 - 54, w);
+			int rate5 = BandEdge(ReferenceWidth - 54, w);
 
 			BitmapData bd = LockBits(bm, w, h);
 			// The loop steps 4 bytes per pixel, so offset is the row padding left after w * 4
@@ -112,25 +115,27 @@
 			{
 				for (int x = 0; x < w; x++, dst += 4)
 				{
-					if (x <= rate1)
+					// The comparisons are strict because an edge column belongs to the band on its
+					// right.
+					if (x < rate1)
 					{
 						// The first and third bands use the same colour pair, while the fifth band
 						// reverses that pair.
 						GetColor(dst, dst[1], info.Color2, info.Color3);
 					}
-					else if (x <= rate2)
+					else if (x < rate2)
 					{
 						GetColor(dst, dst[1], info.Color6, info.Color4);
 					}
-					else if (x <= rate3)
+					else if (x < rate3)
 					{
 						GetColor(dst, dst[1], info.Color2, info.Color3);
 					}
-					else if (x <= rate4)
+					else if (x < rate4)
 					{
 						GetColor(dst, dst[1], info.Color6, info.Color5);
 					}
-					else if (x <= rate5)
+					else if (x < rate5)
 					{
 						GetColor(dst, dst[1], info.Color3, info.Color2);
 					}
@@ -157,6 +162,14 @@
 			}
 		}
 
+		private static int BandEdge(int position, int w)
+		{
+			// Adding half the divisor rounds to the nearest pixel instead of always down. For
+			// example, position 60 with w = 100 is 13.5 and gives 14, while position 330 is 74.3
+			// and gives 74.
+			return (w * position + ReferenceWidth / 2) / ReferenceWidth;
+		}
+
 		unsafe private void GetColor(byte* dst, byte g, Color dark, Color light)
 		{
 			// g is passed by value, so overwriting dst[1] does not change the weight used for
